The error log is only ever appended to, so on a machine that runs for a long time it grows without any limit. Nothing ever trims or rotates it, and a huge file is slow to open and hard to send along with a problem report.

Add an optional size limit, set in kilobytes through a new `errorlogmaxsize` application setting. Once the log has reached that size, the current file should be kept as a single backup copy next to it, and logging should continue in a fresh file.

Without the setting, behaviour must stay exactly as it is. If the file cannot be moved aside, the exception must still be logged.

Today `LogException` resolves the log path once, caching it in the public static `sErrorLogFileName`. The path comes from the `errorlogfilepath` setting, or falls back to `PalletBuilderErrorLog.txt` next to the executable. Each call then opens a `StreamWriter` on that path with append set to true and writes a block for the exception. Nothing ever looks at how big the file has become. Every exception caught anywhere in the application ends up here, from web service and SOAP failures in the order detail screens to the printer and settings dialogs. So the file keeps growing for the whole life of an installation. That is the gap: the logger owns the file, and only the logger can sensibly keep it bounded.

I want the limit to be opt-in, so installations that do not set it see no difference at all. The natural place is another key in `AppSettings`, beside `errorlogfilepath` and `renrorel`. I am calling it `errorlogmaxsize` and giving it in kilobytes, because a byte count is awkward to type into a config file. The value is read once and kept in a new public static, `lMaxLogFileSize`, in bytes. This mirrors how `sErrorLogFileName` is cached.

I start the static at -1 to mean "not read yet". Any outcome of reading it is then 0 or more: 0 means rollover is off, and a positive value is the limit. This way an absent or unusable setting is read once and never again, just like the path.

For the rollover I considered truncating the file in place, or keeping several numbered generations. Truncation throws away exactly the history someone might need, and numbered generations need their own count and cleanup. A single backup is the simplest shape that still bounds disk use to about twice the limit. So once the file has reached the limit, it is moved to the same name with `.bak` appended, replacing any earlier backup. The `StreamWriter` then creates a fresh file as it does today when none exists.

The check runs just before the writer is opened, so the block being written always lands in the new file rather than being split. The comparison is "length not below the limit", meaning a file exactly at the limit is rolled over.

Failure handling matters here. At present any exception inside the try ends in a message box and a return of false, and nothing after the failing step gets logged. A rollover problem must not cause that. Another process might hold the backup open, or the folder might not allow deletion. In those cases the right outcome is to append to the oversized file as before.

So the helper catches `IOException` and `UnauthorizedAccessException` itself and simply returns. Other failures, such as an invalid path, would make the `StreamWriter` fail anyway, so I let them reach the existing catch, which behaves as it does now.

Parsing the setting needs care too. A blank or missing value gives 0. So does text that `Convert.ToInt64` rejects, and so does a zero or negative number. A value so large that multiplying by 1024 would overflow a long also gives 0, rather than wrapping to a negative number. A wrapped negative value would otherwise leave the static below zero and force a re-read on every call.

All of this needs only `FileInfo`, `File` and `Convert`, from the already imported `System.IO` and `System`. No new labels are needed from `I18N`, since the rollover writes no text. Two comments also need to change. The one saying the path is resolved once now says the size limit is resolved once as well, and the one about append mode now mentions that the file is first moved aside when it is full. The class summary gains a sentence about the optional limit. No existing name or signature changes, so every caller still passes an exception and gets a bool back exactly as before.

Take two examples. With `errorlogmaxsize` set to "512", the limit becomes 524288 bytes. If the log currently holds 600000 bytes, the present code appends another block to the 600000-byte file. With the change, the file becomes `PalletBuilderErrorLog.txt.bak` and the new block starts a fresh `PalletBuilderErrorLog.txt`.

Without the setting, `lMaxLogFileSize` becomes 0 on the first call. The rollover helper then returns at once, and the file is appended to exactly as now. A value like "abc" behaves the same way.

A test should check several things. A file below the limit is untouched. A file at or over the limit is moved to the `.bak` name and an older backup is replaced. A missing, negative, non-numeric or overflowing setting leaves the file growing as before. A locked backup file still lets the exception be logged, with `LogException` returning true.

@@ -10,7 +10,8 @@
 namespace DorraTix
 {
 	/// <summary>
-	/// Logs all the exceptions to a Text file.
+	/// Logs all the exceptions to a Text file. If the errorlogmaxsize setting is given,
+	/// the file is moved aside to a single backup copy once it reaches that size.
 	/// </summary>
 	public class ErrorLogger
 	{
@@ -25,6 +26,12 @@
 		/// Name of the text file where exceptions will be logged temporarily
 		/// </summary>
 		public static string sTempLogFileName = null;
+
+		/// <summary> 
+		/// Size in bytes at which the error log is rolled over to a backup copy.
+		/// -1 until the setting has been read, 0 when rollover is switched off.
+		/// </summary>
+		public static long lMaxLogFileSize = -1;
 		#endregion
 		
 		#region Constructor
@@ -49,7 +56,8 @@
 			{
 				
 				// The path is resolved once and kept in a static for every later call. It comes
-				// from the errorlogfilepath setting, or else sits next to the executable.
+				// from the errorlogfilepath setting, or else sits next to the executable. The
+				// size limit for rollover is resolved once as well, just below.
 				if(sErrorLogFileName == null)
 				{
 					sErrorLogFileName = ConfigurationSettings.AppSettings["errorlogfilepath"];
@@ -59,7 +67,14 @@
 						sErrorLogFileName = sErrorLogFileName + System.IO.Path.DirectorySeparatorChar + "PalletBuilderErrorLog.txt";
 					}					
 				}
+				// The errorlogmaxsize setting is given in kilobytes; a missing, invalid or
+				// non-positive value leaves rollover switched off.
+				if(lMaxLogFileSize < 0)
+					lMaxLogFileSize = ReadMaxLogFileSize();
 				// Opened in append mode, so each exception adds a block to the existing file.
+				// Once that file has reached the size limit it is first moved aside to a backup
+				// copy, so the new block starts a fresh file.
+				RollOverIfTooLarge(sErrorLogFileName);
 				oErrorLog = new StreamWriter(sErrorLogFileName,true);	
 				oErrorLog.WriteLine(I18N.getString("lblDate")+ " " + DateTime.Now.ToShortDateString());
 				oErrorLog.WriteLine(I18N.getString("lblTime")+ " " + DateTime.Now.ToLongTimeString()); 
@@ -106,5 +121,60 @@
 			}
 		}
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the errorlogmaxsize setting, given in kilobytes, and returns it in bytes.
+		/// Returns 0, which switches rollover off, when the setting is missing or unusable.
+		/// </summary>
+		private static long ReadMaxLogFileSize()
+		{
+			string sMaxSize = ConfigurationSettings.AppSettings["errorlogmaxsize"];
+			if(sMaxSize == null || sMaxSize.Trim().Length == 0)
+				return 0;
+			try
+			{
+				long lKiloBytes = Convert.ToInt64(sMaxSize.Trim());
+				if(lKiloBytes <= 0 || lKiloBytes > long.MaxValue / 1024)
+					return 0;
+				return lKiloBytes * 1024;
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the log file aside to a backup copy once it has reached the size limit,
+		/// replacing any earlier backup. File system failures are ignored so that the
+		/// exception is still appended to the existing file.
+		/// </summary>
+		/// <param name="i_sLogFileName">Path of the error log file</param>
+		private static void RollOverIfTooLarge(string i_sLogFileName)
+		{
+			if(lMaxLogFileSize <= 0)
+				return;
+			try
+			{
+				FileInfo oLogFile = new FileInfo(i_sLogFileName);
+				if(!oLogFile.Exists || oLogFile.Length < lMaxLogFileSize)
+					return;
+				string sBackupFileName = i_sLogFileName + ".bak";
+				if(File.Exists(sBackupFileName))
+					File.Delete(sBackupFileName);
+				oLogFile.MoveTo(sBackupFileName);
+			}
+			catch(IOException)
+			{}
+			catch(UnauthorizedAccessException)
+			{}
+		}
+		#endregion Private methods
 	}
 }
